A Boolean custom field treats any text that is not a number as false, so assigning the text "true", "yes" or "on" silently stores the opposite of what was meant. Boolean fields should accept those three words as true, whatever their letter case or surrounding spaces. Numeric text, real Boolean values and unrecognised input should keep the results they give today.

The Value setter of BoolCustomFieldValue hands whatever it receives straight to ConvertToLong and puts the result in LongValue. Its comment spells out the consequences: a Boolean true gives 1, "7" gives 7 and reads back as true, and anything that fails to convert gives 0, which means false. The text "true" is not a number, so it belongs to that last group. A caller who passes the most natural spelling of a Boolean as text therefore gets false, with no exception to hint at it. The words for false come out right only because failure and false share the value 0.

I want the words understood in the Boolean class, not in ConvertToLong. That method is inherited from LongCustomFieldValue, and a plain integer field that turned "yes" into 1 would be a behaviour change nobody is asking for. So the Boolean setter gets its own conversion step, which recognises the words first and passes everything else to ConvertToLong unchanged. Boolean.TryParse is the obvious alternative, but it knows only "True" and "False", which leaves out "yes" and "on". A short private list covers all three, and it needs no counterpart for false, because "false", "no" and "off" already end as 0 through the failed conversion.

Taking two inputs through the setter: " Yes " today fails the numeric conversion and stores 0, so the field is false; with the new step it is trimmed, matches "yes" and stores 1. The text "7" stores 7 today and still stores 7, since it matches no word and reaches ConvertToLong as the original object, not as a trimmed copy. I keep that 7 and do not reduce it to 1, because LongValue is what gets stored and there is no reason to alter what numeric input writes there.

The comparison should be ordinal and ignore case, so that the result does not depend on the culture of the machine; "TRUE" and "true" have to mean the same everywhere. Null and non-string objects skip the word check entirely and behave as before. Text outside the list, such as "enabled", still gives false; the list is deliberately small, and widening it later means adding one entry. The setter comment has to change too, because the word forms no longer count as input that fails to convert.

CustomFieldValue creates this class through its parameterless constructor, and that keeps working as it is. Rows loaded from the database probably fill LongValue directly and not through Value, so stored data should be unaffected, though that is worth checking. A test should pin "true", "Yes" and " ON " to true, "false", "no", "enabled" and null to false, and "7" to a LongValue of 7. It should also confirm that a LongCustomFieldValue given "yes" still holds 0.

@@ -160,6 +160,15 @@
 	[Union]
 	public class BoolCustomFieldValue : IXLAVO.Integriti.DbObjects.LongCustomFieldValue
 	{
+		// Words stored as true, compared without regard to case. Words for false need no list,
+		// because text that is not a number already converts to 0.
+		private static readonly String[] trueWords = new String[]
+		{
+			"true",
+			"yes",
+			"on"
+		};
+
 		public override CustomValueType ValueType
 		{
 			get
@@ -177,10 +186,28 @@
 			}
 			set
 			{
-				// Reuses the long conversion: true gives 1, "7" gives 7 (read back as true), and
+				// true and the words in trueWords give 1, "7" gives 7 (read back as true), and
 				// input that fails to convert gives 0 (false).
-				LongValue = ConvertToLong(value);
-			}
+				LongValue = ConvertToFlag(value);
+			}
+		}
+
+		// Recognises the words for true, then leaves every other input to the long conversion.
+		private Int64 ConvertToFlag(Object value)
+		{
+			String text = value as String;
+			if (text != null)
+			{
+				String trimmed = text.Trim();
+				foreach (String word in trueWords)
+				{
+					if (String.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+					{
+						return 1;
+					}
+				}
+			}
+			return ConvertToLong(value);
 		}
 	}
 
